The three language tiles on the language screen are all built at the same point, so they overlap exactly at the same sorting order. A tap at one tile's centre also hits the other two, and which language wins is arbitrary. Each tile should sit apart from the others.

Every ray is made with `Make("Ray" + (i + 1), l, 0, -12)`. Each tile is then made at `(0, -16)` under its ray. `Make` sets `transform.position` after the parent is set, so these are world coordinates. All three rays land at (0, -12) and all three tiles at (0, -16). Each tile gets a 2 by 2 collider and a sprite at order 5. The tiles therefore cover exactly the same square at exactly the same order. Program.Tap and InputManager both pick the highest sorting order under the point, and here there is a three-way tie. A "tap German" finds the German tile by its sprite name, but the tap at its centre can resolve to Russian or English just as well.

The fix is to spread the rays horizontally and put each tile at its own ray's x. I compute the ray x from the index, centred on zero, using a spacing named once at the top of the class. I give the tile its ray's world x rather than repeating the formula, so the tile always sits under its ray.

I am leaving the y values alone. LangManager probably animates the rays vertically from -12, and the tiles ride along as children. The spacing must be wider than the tile's width of 2, or neighbouring colliders would still touch. It must also be small enough that the outer tiles stay inside the camera's 17.8-wide view, since Program.Tap ignores colliders whose centre is off screen.

With a spacing of 4 and three word lists, `(i - 1) * 4` gives rays and tiles at x -4, 0 and 4, while today all three sit at x 0. The tile colliders then span -5..-3, -1..1 and 3..5, which leaves a gap of 2 between neighbours, and all lie within ±8.9. A test should tap each language by name and check that the chosen language matches, including the first and last tile, which today tie with the middle one.

@@ -24,6 +24,11 @@
 	/// becomes a letter sprite named by that letter.
 	/// </summary>
 	static readonly string[] Alphabets = { "ЛЁДКАЗВЕ", "EISBAUMTRN", "ICETRSA" };
+	/// <summary>
+	/// The distance in x between neighbouring language rays, wider than a 2 wide tile so no two
+	/// tiles overlap and a tap at one tile's centre hits only that tile.
+	/// </summary>
+	const float RaySpacing = 4;
 
 	/// <summary>
 	/// One clip shared by every button made here.
@@ -149,12 +154,14 @@
 		Button("RateLater", rate.dialog.transform, ButtonController.Button.RateLater, 1.5f, -1).GetComponent<SpriteRenderer>().sortingOrder = 31;
 
 		Transform l = (langs.self = Make("LangMenu")).transform;
-		// One ray per word list, so three; the rays start at y -12 and their tiles at y -16, and
+		// One ray per word list, so three, spread in x around the centre so their tiles lie side
+		// by side at x -4, 0 and 4; the rays start at y -12 and their tiles at y -16, and
 		// Program.Tap only considers colliders whose centre lies inside the camera's view.
-		GameObject[] rays = Words.Select((w, i) => Make("Ray" + (i + 1), l, 0, -12)).ToArray();
+		GameObject[] rays = Words.Select((w, i) => Make("Ray" + (i + 1), l, (i - (Words.Length - 1) / 2f) * RaySpacing, -12)).ToArray();
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject tile = Make("Tile", rays[i].transform, 0, -16);
+			// Each tile sits straight below its own ray.
+			GameObject tile = Make("Tile", rays[i].transform, rays[i].transform.position.x, -16);
 			// The tile's sprite is the language's name, e.g. i 1 gives German, which is what a tap
 			// German command matches.
 			Art(tile, ((Languages.Language)i).ToString(), 2, 2, 5);
